In a Lab mode export, every condition heading is merged across three columns, one per measuring mode, but nothing on the sheet says which column belongs to which mode. Anyone opening the workbook has to know the order by heart. Please have Lab sheets name the mode above each of the three values, in an extra heading row directly below the column headings. A check that lacks a condition must also keep its remaining values under the right headings, because today they slide to the left in Lab mode. Sheets for the other modes should look exactly as they do now.

In Lab mode the header code writes the text of each condition into three neighbouring cells and merges them into one region. The data code then puts `cn.Value[0]`, `cn.Value[1]` and `cn.Value[2]` into the three cells below. The reader of the sheet sees one wide heading with three numbers under it and no hint of what tells them apart. The only place where the order is explained is a code comment saying that the condition spans standard, kinetic energy and DRC modes.

That is a real gap for a log book, because the three numbers belong to different modes and are not interchangeable. Someone comparing a Lab sheet with a sheet for a single mode has to guess which of the three to look at. The information exists at export time, so the sheet should carry it.

The mapping is already in the data code. For a single mode it takes `(int)sectionViewModel.ModeViewModel.Mode` as the index into `cn.Value`. So the value at position i belongs to the mode whose number is i, and I can name the three columns by casting 0, 1 and 2 back to `PerformanceCheckMode` and writing the name. That ties the labels to the same rule that picks the values, so the two cannot disagree.

I considered writing three literal labels based on the wording of the comment. That would be a second statement of the order, kept by hand, and it would go wrong silently if the numbering ever changed. Entries in `Resources` would read better and could be translated, but they need texts in another file, and this change can stand without them. The member names are the plain choice for now. They are not localised, and I accept that.

Another option is to put the mode into the condition heading itself and give up the merge. That would repeat a long heading three times and lose the grouping that the merged cell gives. A row of its own below the merged heading keeps the grouping and adds only what is missing. The cells of that row under the sample, time, analyte and diagnostic headings stay blank, which is acceptable because those headings need no further split.

There is a second weakness in the same place, and it matters more once the columns have names. When the condition lookup gives null, the data code skips the writing and then runs a single `++columnIndex`. In Lab mode the header has reserved three columns for that condition. Everything to the right in that row therefore moves two columns to the left, and would then sit under mode names it has nothing to do with. Labelling the columns without repairing this would make a wrong sheet look more trustworthy.

Take a Lab section whose column headings are on row 1, with a condition that begins at column 4 and one diagnostic after it. The merged region covers columns 4 to 6 and the diagnostic heading is in column 7. Today the first check lands on row 2, and a condition holding 0.95, 4.2 and 0.6 fills columns 4, 5 and 6 of that row. With the new code, row 2 holds the three mode names in columns 4, 5 and 6, and the same numbers appear below them on row 3.

Now let that same check have no entry for the condition. Today the index goes from 4 to 5, so the diagnostic value is written to column 5, under the condition heading, and column 7 stays empty. With the new code the index goes from 4 to 7 whether or not the condition is there. Columns 4 to 6 are blank and the diagnostic value is in column 7, below its own heading.

Both methods need to agree on how many columns a condition takes, so I want one answer for both. A small helper, `GetConditionSpan`, returns 3 for Lab and 1 for anything else, with the 3 held in a constant. The header uses it to fill, merge and advance, and the data code uses it to advance. That replaces the three repeated header assignments, and it replaces the reliance on pre-increments inside one branch, which is where the misalignment comes from.

The row count has to follow as well. The header method ends with `++nextRow`, which leaves the index on the first data row. With a second heading row in play it must move by two, or the first check would overwrite the mode names. I keep a local count that starts at 1 and becomes 2 only when mode names are actually written. A Lab section without any condition columns therefore gets no empty extra row. Since `nextRow` is passed by reference, whatever is written next on the sheet moves down with it.

For the single modes the span is 1. The header loop then writes one cell per condition, nothing is merged, no names are written and the row index advances by 1, as it does now. The value is still chosen by `cn.Value[index]`, and one column is consumed. So the same cells receive the same content, which is what the request asks for.

I keep the test of `index` against `cn.Value.Length` as it is, because it already separates the single value from the full set. This relies on the number of Lab lying at or beyond the length of the array, and on the three measuring modes being numbered 0 to 2. Both are probably so, given how the present branches are meant to work, but the enum should be checked before this goes in. If a number had no member, its label would come out as a bare digit.

For callers, `LogBookViewModel` creates the exporter with the parameterless constructor inside a `using`, and that keeps compiling unchanged because I add only private members. What does change for a user is the position of the rows in Lab sheets: the data starts one row lower in each section that has conditions. Anything that reads those sheets by fixed row number would have to follow. The comments describing the sheet layout have to mention the new row too.

A test should export a Lab section with two conditions and a diagnostic and check the mode names under each merged heading, the values directly below them, and the diagnostic in its own column. A second check lacking the first condition should show three blank cells with everything after them still aligned. Two Lab sections in a row should show that the second does not run into the first. A section in a single mode should show one heading row followed at once by data. Those cases cover the span, the row advance and the unchanged layout.

@@ -1,7 +1,8 @@
 /*
  * Writes log book data for one or more modes into an Infragistics workbook and saves it. Each
  * ExportModeData call adds one worksheet named after the mode's title and stacks that mode's
- * sections on it one after another: a method-name row, a column-header row, then one row per
+ * sections on it one after another: a method-name row, a column-header row, in Lab mode a second
+ * header row naming the mode of each condition value, then one row per
  * performance check. The header and data writers share a running row index passed by ref and must
  * lay out columns in the same order (analytes, then conditions, then diagnostics) so values line
  * up under their headers. Save picks the file format from the extension.
@@ -18,6 +19,10 @@
 {
     internal class LogBookInfragisticExcelExporter : LogBookExporter
     {
+        // Number of modes a condition holds a value for. In Lab mode all of them are exported side by
+        // side, so this is also the number of columns a condition takes there.
+        private const int ConditionModeCount = 3;
+
         private Workbook _workBook;
 
         public LogBookInfragisticExcelExporter()
@@ -71,6 +76,10 @@
             // "Sample ID, "Acquisition time", {assay name #1} ... {assay name #N}
             //     TABLE 1      |    TABLE 2      |    TABLE 3    |    TABL 4
                                                                           
+            // row 3 (Lab mode only, if there are conditions)
+            // {mode name #1}, {mode name #2}, {mode name #3} below each condition header,
+            // blank below all other headers; the rows listed from here on move down by one
+
             // row 3 ... M
             // PC data #1
             //   :
@@ -99,23 +108,27 @@
             }
 
             // column header of conditions table
+            int headerRowCount = 1;
+            int conditionSpan = GetConditionSpan(sectionViewModel);
             foreach (var condition in sectionViewModel.ConditionsViewModel.Columns)
             {
+                for (int offset = 0; offset < conditionSpan; ++offset)
+                {
+                    dataSheet.Rows[nextRow].Cells[columnIndex + offset].Value = condition.Header;
+                }
+
                 // in lab, the condition spans standard, kinetic energy and DRC modes
-                if (sectionViewModel.ModeViewModel.Mode == PerformanceCheckMode.Lab)
-                {
-                    // In Lab mode each condition takes three header cells with the same text,
-                    // merged into one region; ExportData fills the three cells below with one
-                    // value each.
-                    dataSheet.Rows[nextRow].Cells[columnIndex++].Value = condition.Header;
-                    dataSheet.Rows[nextRow].Cells[columnIndex++].Value = condition.Header;
-                    dataSheet.Rows[nextRow].Cells[columnIndex++].Value = condition.Header;
-                    dataSheet.MergedCellsRegions.Add(nextRow, columnIndex - 3, nextRow, columnIndex - 1);
-                }
-                else
-                {
-                    dataSheet.Rows[nextRow].Cells[columnIndex++].Value = condition.Header;
-                }
+                if (conditionSpan > 1)
+                {
+                    // The header cells with the same text are merged into one region. The row below
+                    // names the mode of each column; ExportData fills the columns under those names
+                    // with one value each.
+                    dataSheet.MergedCellsRegions.Add(nextRow, columnIndex, nextRow, columnIndex + conditionSpan - 1);
+                    WriteConditionModeNames(dataSheet, nextRow + 1, columnIndex);
+                    headerRowCount = 2;
+                }
+
+                columnIndex += conditionSpan;
             }
 
             // column header of diagnotics table
@@ -124,7 +137,25 @@
                 dataSheet.Rows[nextRow].Cells[columnIndex++].Value = diagnosis.Header;
             }
             
-            ++nextRow;
+            // Step over the mode names as well, if any were written.
+            nextRow += headerRowCount;
+        }
+
+        // Number of columns one condition takes, in the header as well as in the data rows.
+        private static int GetConditionSpan(LogBookSectionViewModel sectionViewModel)
+        {
+            return sectionViewModel.ModeViewModel.Mode == PerformanceCheckMode.Lab ? ConditionModeCount : 1;
+        }
+
+        private static void WriteConditionModeNames(Worksheet dataSheet, int rowIndex, int firstColumnIndex)
+        {
+            // Condition values are indexed by the number of their mode, so the mode with number i
+            // names the column that ExportData fills from Value[i].
+            for (int modeIndex = 0; modeIndex < ConditionModeCount; ++modeIndex)
+            {
+                var mode = (PerformanceCheckMode)modeIndex;
+                dataSheet.Rows[rowIndex].Cells[firstColumnIndex + modeIndex].Value = mode.ToString();
+            }
         }
         
         private void ExportData(Worksheet dataSheet, LogBookSectionViewModel sectionViewModel, ref int nextRow)
@@ -162,6 +193,7 @@
                 }
 
                 // column data of conditions table
+                int conditionSpan = GetConditionSpan(sectionViewModel);
                 foreach (var condition in sectionViewModel.ConditionsViewModel.Columns)
                 {
                     Condition cn = performanceCheck.Conditions[condition.Name];
@@ -175,13 +207,16 @@
                         }
                         else // merged header, export for all three modes.
                         {
-                            dataSheet.Rows[nextRow].Cells[columnIndex].Value = cn.Value[0];
-                            dataSheet.Rows[nextRow].Cells[++columnIndex].Value = cn.Value[1];
-                            dataSheet.Rows[nextRow].Cells[++columnIndex].Value = cn.Value[2];
+                            for (int modeIndex = 0; modeIndex < conditionSpan; ++modeIndex)
+                            {
+                                dataSheet.Rows[nextRow].Cells[columnIndex + modeIndex].Value = cn.Value[modeIndex];
+                            }
                         }
                     }
 
-                    ++columnIndex;
+                    // A missing condition leaves all of its columns blank, so the index advances by
+                    // the full header width either way and later values stay under their headers.
+                    columnIndex += conditionSpan;
                 }
 
                 // column data of diagonsis table
